When the rating window is preloaded, its header, description, reward and action button are decided once, while it is still hidden, and never again. If the mode or the action is different by the time the player sees it, the window shows the wrong offer or the wrong announcement. Preloading in rating mode before any action is known fails outright. A preloaded window should always show the mode and action in force when it is opened, and preloading should not need an action. Windows created without preloading should look as they do today.

Everything the player reads in this window is decided in Awake. It picks the header from WindowMode, takes the description either from ActionInfo or from the update strings, works out the reward, and sets the text and phase of the action button. Unity runs Awake once per object, so these choices are made once for the whole life of the window.

That is harmless when a window is built on demand, because the static values are set just before it appears. It is wrong under Preload. There AddToScene only instantiates the prefab when Instance is null, and a later call takes the other branch: it pushes the existing Instance, calls switchVisibility, hides the global menu and clears the tutorial shade. Nothing on that path looks at WindowMode or ActionInfo again.

The callers make the gap a practical one. SaleActionsManager assigns ActionInfo and WindowMode immediately before it starts the transition to this window, so it plainly expects those values to decide what is shown. With a preloaded instance they arrive after the labels are already filled, and the labels ignore them.

Take a window preloaded in rating mode with an action whose Value is 0. Today haveReward is false, so RewardOverlay and CrystalIcon are hidden and both reward labels are empty. If it is later opened for an action with Value 50 and a RewardDescription of "Get {0}", the player still sees the first description and no reward at all. Once the content is filled at opening, the same call shows the overlay and the icon, with "Get 50" in one label and "50" in the other.

The mode suffers in the same way. Suppose the window is preloaded as DEFAULT and opened as GAME_UPDATE while AppStoreVersion is "1.7.0". Today the header stays on Rating.Title, the button keeps the Rating.Vote text and the GREEN phase, and bAppStore is never assigned, since only the GAME_UPDATE branch of Awake does that. Filled at opening, bAppStore becomes true because "1.7.0" sorts after "1.6.11", the description ends in 1.7.0, and the button turns ORANGE with the UpdateWindow.Update text.

There is also a harder failure. In DEFAULT mode Awake dereferences ActionInfo for the description, so preloading before any action is assigned throws a null reference at that point. Panel is assigned further down and the hiding step comes later still, so the object is left half set up. A preload is exactly the moment when the action is likely to be unknown, so I want the hidden window not to ask for it at all.

So I separate two kinds of work. Awake keeps what belongs to the object: the panel reference, the click handlers, the second button, the anchor and the shades. What depends on the mode or the action moves into refreshContent, which reads the static values each time it is called. Awake calls it only when Preload is off, and AddToScene calls it whenever it brings an existing preloaded instance back.

The obvious alternative is to destroy the preloaded window and build a new one whenever the values differ. That would throw away the point of preloading, and it needs a comparison of old and new values that has to be kept complete as fields are added. Refreshing from the WindowMode and ActionInfo setters is another possibility, but the two are assigned one after the other, so the window would be filled once with a mismatched pair, possibly with an action that does not belong to the mode.

I also prefer not to fill the hidden window when an action happens to be available at preload time. That would need a special test for a missing action, and the result would be overwritten at opening anyway. Leaving the hidden window unfilled is simpler, and nobody can see it.

Within refreshContent I split the two modes into fillRatingContent and fillUpdateContent. The present code asks about WindowMode again for the header, the description, the reward, the button text and the phase, and a refill makes any forgotten field more costly, because the previous value would linger. With one method per mode, each has to set the header, description, reward and button, and setReward and setActionButton keep the related widgets together. The update method therefore clears the reward explicitly, which matters when the same window last advertised one.

Order matters in AddToScene. I refresh before the push and before switchVisibility, so the widgets already hold their new values when the window comes into view. If filling fails, for instance because rating mode is opened without an action, the exception surfaces before a modal window has been pushed. For a fresh window the call sits where the button was being set, ahead of the anchor update and the shade scaling, so the content is still in place before the layout steps run.

The texts themselves, the localization keys and the version comparison stay as they are, including the fact that it compares strings. One small difference is that WSrvClient.S.UpdateDownloaded is now read only when the update description without an App Store version needs it, whereas Awake reads it in every mode. It is probably a plain stored value, so I do not expect anyone to depend on that read.

The second button needs no refresh. hasSecondButton is false, so UpdateButton is hidden and its text is empty in either mode, and Awake can settle that once. Two things outside this work still have to be checked in the running game: that setting Visible and label texts on a hidden window takes effect once switchVisibility has run, and that the action button's own work follows the current static values, as it probably does.

A test should preload with no action in rating mode and expect no exception and a hidden window. It should then open the same instance for an action worth 50, close it, open it for an action worth 0 and expect the reward to be gone, and finally open it in update mode and check the header, description, button text and phase. A last case with Preload off should give the same content as today in both modes, with AppStoreVersion both empty and "1.7.0".

@@ -1,9 +1,10 @@
 /*
  * Shows a modal window that either asks the player to rate the app, with an optional crystal
  * reward, or announces a game update. The static WindowMode and ActionInfo, set before the window
- * is created, choose which. AddToScene and RemoveFromScene manage a single static Instance; with
+ * is shown, choose which. AddToScene and RemoveFromScene manage a single static Instance; with
  * Preload the window stays in the scene and is hidden by moving its children far off-screen
- * instead of being destroyed. Awake fills the texts and buttons for the current mode, Update loads
+ * instead of being destroyed. The texts and the action button are filled each time the window is
+ * shown: by Awake for a fresh window, by AddToScene for a preloaded one. Update loads
  * the background texture when flagged, and the action button's work runs at the end of the closing
  * transition.
  */
@@ -82,6 +83,9 @@
             }
             else
             {
+                // Awake leaves a preloaded window unfilled, and the mode or the action may have
+                // changed since it was last shown.
+                Instance.refreshContent();
                 WindowManager.PushWindow<RatingWindow>("Prefabs/UI/Rating/RatingWindow", WindowManager.ShowFlags.Modal, Instance);
                 Instance.switchVisibility();
                 UIGlobalMenu.Instance.Hidden = true;
@@ -127,38 +131,9 @@
 
     private void Awake()
     {
-        string buildDate = WSrvClient.S.UpdateDownloaded;
-
-        if (WindowMode == WindowModes.GAME_UPDATE)
-        {
-            // The App Store version must be non-empty and sort after a fixed version string; this
-            // is an ordinary string comparison, not a numeric one.
-            bAppStore = WServerThread.AppStoreVersion != string.Empty && WServerThread.AppStoreVersion.CompareTo("1.6.11") > 0;
-        }
-
-        HeaderLabel.text = Localization.Instance.Get((WindowMode == WindowModes.DEFAULT) ? "Rating.Title" : "UpdateWindow.Title");
-
-        if (WindowMode == WindowModes.DEFAULT)
-            DescriptionLabel.text = ActionInfo.Description;
-        else
-            DescriptionLabel.text = (bAppStore) ? Localization.Instance.Get("UpdateWindow.DescriptionAppstore") + " " + WServerThread.AppStoreVersion : Localization.Instance.Get("UpdateWindow.Description") + " " + "1.6.11." + buildDate;
-
-        // The reward appears only in rating mode with a positive value; e.g. a value of 50 formats
-        // RewardDescription with 50 and sets the value label to "50".
-        bool haveReward = (WindowMode == WindowModes.DEFAULT && ActionInfo.Value > 0);
-        RewardOverlay.Visible = haveReward;
-        CrystalIcon.Visible = haveReward;
-        RewardLabel.text = haveReward ? string.Format(ActionInfo.RewardDescription, ActionInfo.Value) : string.Empty;
-        RewardValueLabel.text = haveReward ? ActionInfo.Value.ToString() : string.Empty;
-
         Panel = GetComponent<UIPanel>();
 
         CloseButton.onClick = onCloseButtonClick;
-
-        string buttonText = Localization.Instance.Get("Rating.Vote");
-
-        if (WindowMode == WindowModes.GAME_UPDATE)
-            buttonText = Localization.Instance.Get((!bAppStore) ? "UpdateWindow.Continue" : "UpdateWindow.Update");
 
         bool hasSecondButton = false;
 
@@ -175,8 +150,10 @@
         }
 
         ActionButton.onClick = onActionButtonClick;
-        ActionButton.Phase = (WindowMode == WindowModes.DEFAULT) ? (int)ActionButtonModes.GREEN : (int)ActionButtonModes.ORANGE;
-        ActionButton.SetText(buttonText);
+
+        // A preloaded window is filled when AddToScene shows it; its action may not be known yet.
+        if (!Preload)
+            refreshContent();
 
         TutorialShade.alpha = 0.0f;
 
@@ -195,6 +172,64 @@
         }
 
         bInitialized = true;
+    }
+
+    /// <summary>
+    /// Fills everything that depends on the current WindowMode and ActionInfo. The same window can
+    /// be filled many times, so each mode has to set every text, the reward and the action button.
+    /// </summary>
+    private void refreshContent()
+    {
+        if (WindowMode == WindowModes.DEFAULT)
+            fillRatingContent();
+        else
+            fillUpdateContent();
+    }
+
+    private void fillRatingContent()
+    {
+        HeaderLabel.text = Localization.Instance.Get("Rating.Title");
+        DescriptionLabel.text = ActionInfo.Description;
+
+        // The reward appears only with a positive value; e.g. a value of 50 formats
+        // RewardDescription with 50 and sets the value label to "50".
+        if (ActionInfo.Value > 0)
+            setReward(true, string.Format(ActionInfo.RewardDescription, ActionInfo.Value), ActionInfo.Value.ToString());
+        else
+            setReward(false, string.Empty, string.Empty);
+
+        setActionButton(ActionButtonModes.GREEN, "Rating.Vote");
+    }
+
+    private void fillUpdateContent()
+    {
+        // The App Store version must be non-empty and sort after a fixed version string; this
+        // is an ordinary string comparison, not a numeric one.
+        bAppStore = WServerThread.AppStoreVersion != string.Empty && WServerThread.AppStoreVersion.CompareTo("1.6.11") > 0;
+
+        HeaderLabel.text = Localization.Instance.Get("UpdateWindow.Title");
+
+        if (bAppStore)
+            DescriptionLabel.text = Localization.Instance.Get("UpdateWindow.DescriptionAppstore") + " " + WServerThread.AppStoreVersion;
+        else
+            DescriptionLabel.text = Localization.Instance.Get("UpdateWindow.Description") + " " + "1.6.11." + WSrvClient.S.UpdateDownloaded;
+
+        setReward(false, string.Empty, string.Empty);
+        setActionButton(ActionButtonModes.ORANGE, (bAppStore) ? "UpdateWindow.Update" : "UpdateWindow.Continue");
+    }
+
+    private void setReward(bool visible, string description, string value)
+    {
+        RewardOverlay.Visible = visible;
+        CrystalIcon.Visible = visible;
+        RewardLabel.text = description;
+        RewardValueLabel.text = value;
+    }
+
+    private void setActionButton(ActionButtonModes mode, string textKey)
+    {
+        ActionButton.Phase = (int)mode;
+        ActionButton.SetText(Localization.Instance.Get(textKey));
     }
 
     /// <summary>
